The game often starts in English on phones and tablets even when the device is set to one of the languages it is translated into. The device language is read only from the .NET UI culture, which on mobile builds is often the invariant culture and so matches nothing. A saved language the game has no translation for is also used as it is, which leaves the language selector and the localisation with a value they cannot show. Every player should start in their device's language when the game has it, and always end up with a language it actually has.

Today the device language is worked out in `GetSystemLanguage` from `CultureInfo.CurrentUICulture.EnglishName` alone. The method walks the `Languages` array and returns the first entry that the culture's English name starts with, using an ordinal comparison. If nothing matches, it returns `Languages[0]`, which is English. On desktop this usually works: a culture such as Portuguese (Brazil) has an English name that starts with "Portuguese". On mobile Unity builds, though, the current UI culture is probably often the invariant culture. Its English name is "Invariant Language (Invariant Country)", which starts with none of the nine names, so every such player falls through to English.

This matters for the first impression. The method supplies the default language when a new user's settings are built from the default preset, and it is the fallback inside `GameSettingsPreset` when the saved JSON has no "language" field. A Russian or Turkish player on a phone therefore gets English menus until they find the flag button and press it up to eight times.

Unity already exposes the device language directly through `Application.systemLanguage`, a `SystemLanguage` enum. `UnityEngine` is already imported here, so no new dependency is needed. The names of the nine translations are exactly the names of the enum members English, Russian, Italian, German, French, Spanish, Portuguese, Turkish and Polish. That means `ToString()` on the enum can be matched against `Languages` with no translation table. I want to ask Unity first and keep the culture lookup as the second choice, so that any platform where Unity reports `Unknown` still gets today's behaviour. English stays the final fallback.

Rather than writing the prefix loop twice, I am pulling it into a private helper that returns the matching translated language, or null when there is none. `GetSystemLanguage` then becomes a chain: the Unity name, then the culture name, then `Languages[0]`. The prefix match does no harm for the enum name, because no other `SystemLanguage` member begins with one of these nine words. I considered a dictionary from `SystemLanguage` to language names. However, it would only repeat the array under another shape and could drift from the selector order, while the array already is the single list of translations.

The second gap is in `Initialize`. The preset is built from the saved settings with an empty override, so a "language" field that exists is taken as it stands. The value could be a language that a later build no longer ships, a misspelling, or an empty string written by some other path. Nothing checks it against `Languages`. The language selector then looks up `_langToFlag` with `GetCurrentLanguage()`, which probably throws for an unknown key, and `ApplyMainSettings` hands the same value to `Localization.language`. So right after the preset is built, I check the language against the list with an exact `Array.IndexOf`. Saved values are our own canonical names, so a prefix match would be too loose here. If it fails, I replace it with `GetSystemLanguage()`. I do not call `SendSettings` at that point: saving during start-up would cause a server round trip for nothing. The corrected value is written back the next time anything sends the settings, for example when the player changes an option or the language. The stored format does not change; it still holds one of the same nine names.

`SetNextLanguage` needs nothing new. Its `IndexOf` of an unknown value gives -1 and the modulo then lands on index 0, which was already a quiet fallback. After initialisation the value is always a known one, so the selector keeps cycling in the same order and still wraps from Polish back to English. `GetCurrentLanguage` and `ApplyMainSettings` keep reading `CurrentPreset.Language` as before. Every caller gets the same kind of value, only a valid one in more cases. I also adjust the comment on the `Languages` array so it says the names have to stay equal to Unity's system language names. Otherwise a future addition spelled differently would silently stop being detected.

Two examples show the difference. First, a phone set to Russian whose UI culture is invariant. Today the English name "Invariant Language (Invariant Country)" matches nothing and `GetSystemLanguage` returns "English". Afterwards `Application.systemLanguage` gives `Russian`, its name "Russian" matches the second entry, and the method returns "Russian". Second, saved settings whose language field reads "Japanese". Today `CurrentPreset.Language` is "Japanese", `Localization.language` is set to it and the flag lookup fails. Afterwards `Initialize` sees that "Japanese" is not in `Languages` and replaces it with the device language, so on an Italian device the preset becomes "Italian".

One behaviour change needs stating. On a desktop where Unity reports a supported language that differs from the .NET UI culture, the Unity answer now wins. This only affects the first-run default and the repair of a missing or unsupported saved language; a valid saved choice is never overridden. When Unity reports `Unknown` or an untranslated language such as Japanese, its name matches nothing and the old culture-based lookup decides exactly as before.

Tests should pin down a few things. A supported Unity system language is returned as its own name. An unsupported or `Unknown` one falls back to the culture match and then to English. A culture name with a region suffix still matches its base language. A preset loaded with an unknown, empty or missing language ends up with a member of `Languages`, while one loaded with "German" stays "German". Finally, `SetNextLanguage` still steps from the last entry back to the first.

@@ -11,7 +11,8 @@
     /// </summary>
     public class SettingsManager
     {
-        // Languages the game is translated into, in the order the language selector goes through them
+        // Languages the game is translated into, in the order the language selector goes through them.
+        // The names must stay equal to Unity's SystemLanguage names so the device language can be matched directly
         private static readonly string[] Languages = { "English", "Russian", "Italian", "German", "French", "Spanish", "Portuguese", "Turkish", "Polish" };
 
         private const float MinDrawDistance = 200f;
@@ -25,23 +26,53 @@
         {
             _gameManager = gameManager;
             CurrentPreset = new GameSettingsPreset(_gameManager.GameServerApi.User.Settings, string.Empty);
+            if (!IsSupportedLanguage(CurrentPreset.Language))
+            {
+                // Saved settings may hold a language the game has no translation for;
+                // fall back to the device language so the interface stays readable
+                CurrentPreset.Language = GetSystemLanguage();
+            }
         }
 
         /// <summary>
-        /// The language of the system if the game has it, English otherwise
+        /// The language of the device if the game has it, English otherwise.
+        /// Unity's own idea of the device language is asked first: on phones and tablets
+        /// the .NET UI culture is often the invariant one, which matches no translation
         /// </summary>
         public static string GetSystemLanguage()
         {
-            var systemLanguage = CultureInfo.CurrentUICulture.EnglishName;
+            return MatchLanguage(Application.systemLanguage.ToString())
+                ?? MatchLanguage(CultureInfo.CurrentUICulture.EnglishName)
+                ?? Languages[0];
+        }
+
+        /// <summary>
+        /// Whether the game is translated into the given language
+        /// </summary>
+        private static bool IsSupportedLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(language) && Array.IndexOf(Languages, language) >= 0;
+        }
+
+        /// <summary>
+        /// The translated language the given system language name starts with, null if there is none
+        /// </summary>
+        private static string MatchLanguage(string systemName)
+        {
+            if (string.IsNullOrEmpty(systemName))
+            {
+                return null;
+            }
+
             foreach (var language in Languages)
             {
-                if (systemLanguage.StartsWith(language, StringComparison.Ordinal))
+                if (systemName.StartsWith(language, StringComparison.Ordinal))
                 {
                     return language;
                 }
             }
 
-            return Languages[0];
+            return null;
         }
 
         public string GetCurrentLanguage()
